Finding out what shape an external 3D curve has currently means asking up to six separate yes/no questions: line, ray, line segment, circular arc, elliptical arc, NURBS curve. Callers must choose their own order, decide what to do if two answers are yes, and separately notice a curve that is undefined or matches none of them. We want one read-only answer on the curve that names its shape, prefers the more specific shape when several fit, and keeps undefined curves apart from defined but unrecognised ones. The existing properties must keep answering exactly as they do today.

The class wraps a native external curve and answers questions about its geometry one at a time. The file header lists them: whether the curve is a line, ray, line segment, circular arc, elliptical arc or NURBS curve, plus whether it is defined at all and which ExternalEntityKind it is. Each shape question is its own boolean property, and each property makes a single native query. That suits a caller who only wants to know whether something is a line, but not one who has to branch on the shape.

A caller who needs the shape has to write a ladder of six reads, and that ladder holds decisions that belong here. The order of the reads matters if more than one can be true, a miss on all six needs a fallback, and an undefined curve has to be checked separately or it lands in that same fallback. Two callers writing the ladder independently can easily disagree about the same curve.

The overlap question is real from this side of the boundary. The comment in IsLine says the line, ray and line-segment tests are separate native calls and that none is derived from another. So nothing in the managed code makes them exclusive. I do not know whether the native side ever answers yes to both the line and the segment question; it probably keeps them apart, but I would rather have a defined result than depend on that.

I therefore want a GeometryKind property returning a small enum, ExternalCurve3dGeometryKind. Besides the six shapes it needs two further values: Undefined, for a curve whose native object says it is not defined, and Other, for a defined curve that none of the six tests recognises. Folding these into one value would hide the difference between a curve with nothing in it and a curve with a shape we have no name for, and a caller would probably treat those two cases differently.

ExternalCurveKind might look like the natural home for this answer, but it returns ExternalEntityKind, which the header describes as a separate question from the shape. Its meaning is also tied to a native enum, so adding shape values there would mix two classifications. A separate enum that exists only on the managed side carries no such tie. I still give its members explicit numbers, with Undefined at zero, so that a default value of the enum does not claim a shape.

Another route is to have GeometryKind read the existing boolean properties in turn. That would work, but each read fetches the typed pointer and keeps the wrapper alive on its own. I prefer a private static helper, ClassifyGeometry, that takes the native pointer once and runs the queries directly. The property then follows the pattern the class already has: get the pointer, do the native work, call GC.KeepAlive(this), return. Because the keep-alive comes after the helper returns, the wrapper stays reachable across every query and not only the first.

The order inside the helper is the actual policy. It asks whether the curve is defined first, and an undefined curve stops there with no shape query made. Then it tests line segment, ray and line, so a bounded shape wins over an unbounded one if both hold. Circular arc comes before elliptical arc for the same reason, since a circle is a special case of an ellipse. NURBS comes last because it is the most general form and could in principle describe any of the others.

Take a defined curve for which only the circular-arc query is true. Today a caller reading the properties in the order line, ray, segment, circular arc gets false, false, false, true and has to map the fourth answer to a shape itself. With the new property a single read returns CircularArc, after five native queries: defined, segment, ray, line, circular arc. The cost is about the same as the hand-written ladder, and the most it can reach is seven queries, when the result is NurbCurve or Other.

Now take a defined curve for which the native side says yes to both the line and the line-segment query. Today IsLine and IsLineSegment are both true, and a caller who tests IsLine first treats a bounded piece as an infinite line. GeometryKind returns LineSegment, while the two booleans go on returning true. That is intended: the booleans report each native query as it stands, and the new property only chooses between them. An undefined curve gives Undefined whatever the shape queries would have said.

Existing callers are not affected. Curve3d creates these objects through ExternalCurve3d.Create and hands them back as a Curve3d, and neither the factory's signature nor its body needs to change. The additions are one public enum and one public property. It still has to be checked that no base class already has a member called GeometryKind and that the namespace has no type with the enum's name; both seem unlikely.

A few comments have to move along with the behaviour. The header says every property makes one native query, which stops being true, so it should say that GeometryKind makes as many as it takes. The remark in IsLine should point to where an overlap is settled, and IsDefined deserves a line tying a false answer to Undefined. The statement that nothing is cached stays correct, because the new property classifies afresh on every read.

Tests should build one curve of each of the six shapes and check that GeometryKind names it and that the matching boolean is true. An undefined curve should give Undefined and not Other. For any defined curve where two booleans hold together, the test should pin the more specific value, since that order is the part most easily broken by someone tidying the helper later. A defined curve that fails all six tests is harder to obtain, but if one can be produced it should give Other.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native 3D external curve as a Curve3d and answers read-only questions about it. It
  * reports whether the curve is defined and which ExternalEntityKind it is, and whether its
- * geometry is a line, ray, line segment, circular arc, elliptical arc or NURBS curve. Every
- * property converts the stored pointer to the typed native pointer, makes one native query and
- * keeps the wrapper reachable until the query returns. Nothing is cached, so each read reflects
+ * geometry is a line, ray, line segment, circular arc, elliptical arc or NURBS curve.
+ * GeometryKind gives that last answer as a single value. Every property converts the stored
+ * pointer to the typed native pointer and keeps the wrapper reachable until its native work is
+ * done. GeometryKind makes as many native queries as it takes to find a match; every other
+ * property makes one. Nothing is cached, so each read reflects
  * the native object's current state. Unlike ExternalCurve2d, this class exposes no setters or
  * ownership members.
  */
@@ -15,6 +17,22 @@
   using System;
   using System.Runtime.InteropServices;
 
+  // The answers ExternalCurve3d.GeometryKind can give. The values are managed only and match no
+  // native enum.
+  public enum ExternalCurve3dGeometryKind
+  {
+    // The native curve is not defined, so it has no shape to name.
+    Undefined = 0,
+    // The curve is defined, but none of the shapes below fits it.
+    Other = 1,
+    Line = 2,
+    Ray = 3,
+    LineSegment = 4,
+    CircularArc = 5,
+    EllipticalArc = 6,
+    NurbCurve = 7
+  }
+
   [Wrapper("AcGeExternalCurve3d")]
   public sealed class ExternalCurve3d : Curve3d
   {
@@ -34,6 +52,42 @@
       return new ExternalCurve3d(unmanagedPointer, autoDelete);
     }
 
+    // Asks the same native queries as the Is* getters and returns the first match. The order runs
+    // from specific to general, so a curve that answers to several shapes gets the narrowest one.
+    // The caller must keep the wrapper that owns the pointer reachable until this returns.
+    private static unsafe ExternalCurve3dGeometryKind ClassifyGeometry(AcGeExternalCurve3d* curve)
+    {
+      if (!AcGe.acdbExternalCurve3dIsDefined(curve))
+      {
+        return ExternalCurve3dGeometryKind.Undefined;
+      }
+      if (AcGe.acdbExternalCurve3dIsLineSeg(curve))
+      {
+        return ExternalCurve3dGeometryKind.LineSegment;
+      }
+      if (AcGe.acdbExternalCurve3dIsRay(curve))
+      {
+        return ExternalCurve3dGeometryKind.Ray;
+      }
+      if (AcGe.acdbExternalCurve3dIsLine(curve))
+      {
+        return ExternalCurve3dGeometryKind.Line;
+      }
+      if (AcGe.acdbExternalCurve3dIsCircularArc(curve))
+      {
+        return ExternalCurve3dGeometryKind.CircularArc;
+      }
+      if (AcGe.acdbExternalCurve3dIsEllipticalArc(curve))
+      {
+        return ExternalCurve3dGeometryKind.EllipticalArc;
+      }
+      if (AcGe.acdbExternalCurve3dIsNurbCurve(curve))
+      {
+        return ExternalCurve3dGeometryKind.NurbCurve;
+      }
+      return ExternalCurve3dGeometryKind.Other;
+    }
+
     public unsafe bool IsLine
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -41,7 +95,8 @@
       {
         // Each Is* getter turns the native bool into 0 or 1 and tests it, so it returns true
         // exactly when its own native query does. The line, ray and line-segment tests are
-        // separate native calls, and none is derived from another here.
+        // separate native calls, and none is derived from another here. Should more than one hold
+        // for the same curve, ClassifyGeometry decides which of them GeometryKind reports.
         int result;
         if (AcGe.acdbExternalCurve3dIsLine(this.GetImpObj()))
         {
@@ -153,6 +208,7 @@
       }
     }
 
+    // False here goes with GeometryKind.Undefined: ClassifyGeometry asks this same query first.
     public unsafe bool IsDefined
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -169,6 +225,17 @@
         }
         GC.KeepAlive(this);
         return (byte)result != 0;
+      }
+    }
+
+    public unsafe ExternalCurve3dGeometryKind GeometryKind
+    {
+      get
+      {
+        // One pointer serves all the queries, so the wrapper is kept alive past the last of them.
+        ExternalCurve3dGeometryKind result = ClassifyGeometry(this.GetImpObj());
+        GC.KeepAlive(this);
+        return result;
       }
     }
 
